Logging in is slower than it needs to be. Each login makes two requests to the same gateway, one for the public key and one to post the credentials, yet each opens and then discards its own connection, so the user waits for connection setup twice, and again on every later login. Building the device headers also looks up the MAC address twice for one value.

Cut this repeated work. The requests sent, the five-second limit and the error behaviour must stay as they are. Cookies set by the gateway must not carry over between requests and need not be kept at all.

The cost here is in setup, not computation. GetPublicKey builds an HttpClient in a using block, sends one GET and disposes the client. PostJsonAsync does the same for one POST. An HttpClient created this way owns its handler, and disposing it gives up the handler's connections, so the connection opened for the key is gone by the time the credentials are posted. Over HTTPS that means a second TCP connect and a second TLS negotiation against the same gateway, seconds at most after the first. Since both calls block on Result, the calling thread sits through all of it.

The remedy is one client that outlives a single request. I keep it in a static readonly field next to the cached server address, which is already static for the same reason: the value does not differ between instances. The callers I know of create a new HSQueryGetUserToken when they log in, so an instance field would help within one login but lose the connection before the next. Another option is to create a client in the login method and hand it down to both requests. That saves one handshake per login, but it needs extra parameters or overloads on public methods and gains nothing for a repeat login.

Sharing a client brings two traps. The first is cookies. A default handler stores them, and with separate clients nothing the gateway sets on the key request is ever sent with the login post. On a shared client it would be, which changes what the server receives. So the handler gets UseCookies = false. The one difference left is a redirect inside a single request: a cookie set on the first hop used to reach the second and no longer does. I consider that acceptable for these two JSON endpoints, though whether the gateway redirects at all still has to be checked.

The second trap is the User-Agent. When need_cookie is true, PostJsonAsync adds "Cookie Session" to DefaultRequestHeaders. That is harmless on a client that dies after one call, but on a shared one the value would stick to every later key request and be added again on each login. It therefore has to sit on the individual HttpRequestMessage. Both methods then go through SendAsync with their own message, and each using block now covers the message instead of the client.

The timeout stays at 5000 milliseconds and still applies to each request separately, because HttpClient counts it per send. A request that times out is cancelled alone and leaves the client usable. Sends from several threads on one HttpClient are supported, as long as nobody changes its properties after the first send, and nothing here does. Blocking on Result still wraps a fault in AggregateException, so the timeout handling that the comment in GetPublicKey describes keeps working. A connection that has sat idle too long is dropped by the pool or the server and a fresh one is opened, so the worst case is roughly today's cost.

GetRequestHead has a smaller repetition of its own: it calls GetMacAddress("-") once for macaddr and once for uuid. That lookup probably enumerates network adapters, which is not free, and the dispatchers call this method directly as well as through login. Reading it once into a local gives both entries the same text with half the work.

Take one login with need_cookie true. Today there are two clients and two connections; the GET carries no User-Agent and the POST carries "Cookie Session". Afterwards there is one client and, if the gateway keeps connections alive, one connection, with the same header on the POST and still none on the GET. A second login shortly after brings today's total to four connections, while the shared client can stay at one. For the headers, if the lookup yields 00-11-22-33-44-55, both entries hold that value before and after, from two calls now and one then.

A test should run a local keep-alive listener that counts accepted connections and records headers. It should pin that a key request followed by a post arrives on one connection, that a key request after a post still has no User-Agent, that a Set-Cookie on the first response never comes back on a later request, and that a request which times out does not stop the next one from succeeding.

@@ -28,6 +28,15 @@
 
         private static string httpServerAddress;
 
+        // Shared by all requests so that the connection opened for the public key is reused for
+        // the login post, and by later logins while it stays alive. Cookies are off so that
+        // nothing the gateway sets in one response is sent with another request. Headers meant
+        // for a single request belong on its HttpRequestMessage, not on DefaultRequestHeaders.
+        private static readonly HttpClient gatewayClient = new HttpClient(new HttpClientHandler() { UseCookies = false })
+        {
+            Timeout = TimeSpan.FromMilliseconds(5000)
+        };
+
         public static string AppId {
             get
             {
@@ -104,16 +113,16 @@
         {
             try
             {
-                using (var httpClient = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(5000)})
-                {
-                    // app_id is appended without URL encoding, so the app id must contain only
-                    // URL-safe characters.
-                    string url = string.Format("{0}?app_id={1}", HttpGetPubKeyUrl, AppId);
-
+                // app_id is appended without URL encoding, so the app id must contain only
+                // URL-safe characters.
+                string url = string.Format("{0}?app_id={1}", HttpGetPubKeyUrl, AppId);
+
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                {
                     // Blocking on Result wraps any task fault, including a timeout after 5
                     // seconds, in AggregateException, which the handler below reports as a
                     // timeout.
-                    var result = httpClient.GetAsync(url).Result;
+                    var result = gatewayClient.SendAsync(request).Result;
 
                     // A non-success status makes this throw HSQueryDataException, which neither
                     // catch block here handles, so it reaches the caller unchanged.
@@ -193,12 +202,14 @@
         /// </summary>
         public static Dictionary<string, string> GetRequestHead()
         {
+            // Looked up once per call because two headers carry it.
+            var macAddress = Utility.Instance.GetMacAddress("-");
             Dictionary<string, string> headers = new Dictionary<string, string>()
                 {
                     {"mobile",""},
                     {"useragent","Mozilla/3.0"},
-                    {"macaddr",Utility.Instance.GetMacAddress("-")},
-                    {"uuid",Utility.Instance.GetMacAddress("-")},
+                    {"macaddr",macAddress},
+                    {"uuid",macAddress},
                     {"appversion",Helpers.GetExeVersion()},
                     {"appname","THSPC"}
                 };
@@ -288,13 +299,14 @@
 
             try
             {
-                using (var httpClient = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(5000) })
+                using (var request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = httpContent })
                 {
                     if (need_cookie)
                     {
-                        httpClient.DefaultRequestHeaders.Add("User-Agent", "Cookie Session");
+                        // Set on this message only; the client is shared with other requests.
+                        request.Headers.Add("User-Agent", "Cookie Session");
                     }
-                    var result = httpClient.PostAsync(requestUri, httpContent).Result;
+                    var result = gatewayClient.SendAsync(request).Result;
                     return this.AnalysisResponseMessage(result);
                 }
             }
